The three per-revision element tables in the history revision handler (system, segment and node) each spell out the same long dictionary type twice. The rule for an unknown revision lives in a separate helper that takes the table as an argument and searches it twice per hit. The description of what the tables hold is attached only to the first. Please state the table shape, its description and its lookup rule once for all three. Derived handlers must still fill the tables as they do now, and each getter must return what it returns today, including null for an unknown revision.

The three protected tables are the storage that every firmware handler fills, and the three public getters are thin readers over them. The type Dictionary<byte, HistoryDataElement[]> is written out in full seven times: twice on each field and once more as the parameter type of the private helper GetHistoryRevisionElements. Nothing in the code gives that shape a name, so a reader has to compare long generic types to see that system, segment and node are the same kind of thing.

The behaviour that belongs to the tables is also kept apart from them. The rule that an unknown revision gives null is in the static helper, and each getter has to pass its own dictionary in. The helper first asks ContainsKey and then goes through the indexer, so a known revision is looked up twice. The cost is negligible for tables this small, but the expression names the table and the key twice each to say something simple. The summary above the fields has a related flaw: as a documentation comment it attaches to _systemHandler alone, although it describes all three.

I want one small type that carries the shape, the description and the lookup. A nested class, RevisionElementTable, derives from Dictionary<byte, HistoryDataElement[]> and adds a single Find method. The fields become three short declarations, each getter asks its own table, and the static helper has no reason to exist any more. The full generic type then appears once, in the base clause.

Deriving from the dictionary rather than wrapping it is deliberate. The fields are protected, and AdmHistoryRevisionHandler and Fdh1HistoryRevisionHandler both inherit from this class, so they probably write into the tables through Add or the indexer. A wrapper would have to repeat those members or break that code. A subclass keeps every dictionary member and still converts to the old type wherever a plain dictionary is expected. Because the fields are readonly, a derived class cannot assign a dictionary of its own to them today, so narrowing the declared type takes away no assignment that compiles now. The nested type has to be protected, since a protected field cannot expose a private type. I make it sealed because nothing needs to extend it.

A smaller option is to leave the helper where it is and only swap in TryGetValue. That removes the double search but leaves the repeated type and the detached rule, which are the larger part of the awkwardness. Merging the three tables into one keyed by level and revision goes too far the other way, because derived handlers would have to change how they fill them.

The results stay the same. Suppose _systemHandler holds an array X under revision 1 and nothing under 9. At present GetSystemHistoryRevisionElements(1) finds the key through ContainsKey, reads it again through the indexer and returns X; with Find, a single TryGetValue succeeds and the same X comes back, not a copy. For 9, ContainsKey is false and the caller gets null; TryGetValue is also false and Find returns null. If a handler stores null under a revision, both forms return that null. A byte key can never be null, so the lookup has no argument exception to consider.

The warning that callers must handle null has to survive, so it moves onto Find unchanged. The description of the tables moves onto the new type and therefore covers all three fields. The signatures of the public getters do not change. The one thing a derived class can notice is the more specific declared type of the three fields. I declare the out variable on its own line, so the method does not depend on a newer language version.

A test should use a small derived handler that puts a different array into each table under the same revision. It should check that each getter returns exactly its own array by reference, which would catch a getter wired to the wrong table, and that a revision absent from all three gives null from every getter. Building the existing handlers is the other useful check, since it confirms that the way they fill the tables still compiles.

@@ -9,13 +9,9 @@
     /// </summary>
     public abstract class HistoryRevisionHandler
     {
-        /// <summary>
-        /// Element layouts keyed by history revision byte, filled by derived classes for each
-        /// supported firmware.
-        /// </summary>
-        protected readonly Dictionary<byte, HistoryDataElement[]> _systemHandler = new Dictionary<byte, HistoryDataElement[]>();
-        protected readonly Dictionary<byte, HistoryDataElement[]> _segmentHandler = new Dictionary<byte, HistoryDataElement[]>();
-        protected readonly Dictionary<byte, HistoryDataElement[]> _nodeHandler = new Dictionary<byte, HistoryDataElement[]>();
+        protected readonly RevisionElementTable _systemHandler = new RevisionElementTable();
+        protected readonly RevisionElementTable _segmentHandler = new RevisionElementTable();
+        protected readonly RevisionElementTable _nodeHandler = new RevisionElementTable();
 
 
         /// <summary>
@@ -32,25 +28,33 @@
 
         public HistoryDataElement[] GetSystemHistoryRevisionElements(byte revision)
         {
-            return GetHistoryRevisionElements(_systemHandler, revision);
+            return _systemHandler.Find(revision);
         }
 
         public HistoryDataElement[] GetSegmentHistoryRevisionElements(byte revision)
         {
-            return GetHistoryRevisionElements(_segmentHandler, revision);
+            return _segmentHandler.Find(revision);
         }
 
         public HistoryDataElement[] GetNodeHistoryRevisionElements(byte revision)
         {
-            return GetHistoryRevisionElements(_nodeHandler, revision);
+            return _nodeHandler.Find(revision);
         }
 
         /// <summary>
-        /// An unknown revision gives null rather than an exception, so callers must handle null.
+        /// Element layouts keyed by history revision byte, filled by derived classes for each
+        /// supported firmware.
         /// </summary>
-        private static HistoryDataElement[] GetHistoryRevisionElements(Dictionary<byte, HistoryDataElement[]> handler, byte revision)
+        protected sealed class RevisionElementTable : Dictionary<byte, HistoryDataElement[]>
         {
-            return handler.ContainsKey(revision) ? handler[revision] : null;
+            /// <summary>
+            /// An unknown revision gives null rather than an exception, so callers must handle null.
+            /// </summary>
+            public HistoryDataElement[] Find(byte revision)
+            {
+                HistoryDataElement[] elements;
+                return TryGetValue(revision, out elements) ? elements : null;
+            }
         }
 
         /// <summary>
